BreakerRegistry ties each key to a single breaker, whatever its result type. If a key is registered for one result type and then requested for another on the same thread, the request fails with an InvalidCastException that says nothing about recursion. Two functions with different result types should be able to share a key on one thread, each with its own breaker, and looking up a type that has none should return null. Removing by key alone should still clear everything under that key, and callers should also be able to remove only one result type's breaker.

The registry stores, per thread, one ISessionScope for each key. FindBreaker<A> looks up the key and casts whatever it finds to IScopedSession<A>. The result type is therefore part of every request but no part of the storage, and the only sign of a mismatch is the cast blowing up. The comment above the cast admits as much: a key registered with another result type ends in InvalidCastException.

That is a poor outcome for a recursion breaker. The key describes what is being protected, probably a path or some file system item, and it is reasonable for one operation returning a bool and another returning a string to run against the same item on the same thread. Neither is recursing into the other's function in the sense the breaker cares about, yet the second is refused with an exception about casts. FindBreaker also promises null when no breaker exists, and a breaker for A really does not exist in that situation.

Take GetOrCreateBreaker<int>("a", f) followed by GetOrCreateBreaker<string>("a", g) on one thread. At present the first call stores the int breaker under "a"; the second starts with a lookup, gets that int breaker back and fails in the cast before anything is created. With the new storage, the second lookup finds the entry for "a", sees nothing in it that is an IScopedSession<string>, returns null, and a string breaker is created and placed beside the int one. A later FindBreaker<int>("a") still returns the first breaker and FindBreaker<string>("a") the second.

The obvious alternative is to key by the pair of key and typeof(A). I decide against it for two reasons. Removal by key alone has to stay, and with a composite key that means scanning the whole dictionary for matching halves. More subtly, an exact type match is stricter than the cast in use today: if IScopedSession is covariant, a request for a base type currently succeeds against a breaker registered for a derived one, and an exact comparison would quietly turn that into a second breaker. Whether the interface is declared that way still has to be checked, but I would rather not depend on the answer.

So each key maps to a small list of ISessionScope, and a lookup picks the first element that is an IScopedSession<A>. The type test accepts exactly what the cast accepts for a stored breaker, so every request that succeeds now gets the same object it gets now, and only the failing case changes. The list will nearly always hold one element, so a linear search costs nothing worth measuring. The outer dictionary keeps its object keys and default comparer, so key equality is untouched, and a null key given to FindBreaker is still rejected by TryGetValue.

Removal needs some care. The existing RemoveBreaker(object) drops the whole entry, which now means every breaker under the key, and its summary has to say so. The recursion breaker extensions call storage.RemoveBreaker(breakerKey) without a type argument; since a type parameter that appears nowhere in the arguments cannot be inferred, that call keeps binding to the key-only method. But if a string function finishes inside an int function with the same key, clearing the key also discards the int breaker while it may still be in use. A generic RemoveBreaker<A> lets a caller release only its own. Moving the extensions over to it is a sensible follow-up, and nothing regresses meanwhile, because that nesting throws today.

The typed removal uses the same search as the lookup, so it always takes out the breaker that FindBreaker<A> would return. When the last one goes, the key goes too. The program holds registries in static fields, so leaving empty lists behind would keep keys referenced on long-lived threads for no benefit. Asking to remove a type or key that is not there does nothing, in line with how Dictionary.Remove treats a missing key.

In GetOrCreateBreaker, the remark that Add cannot meet an existing key stops being true, because the key may now be present for a different type. The code has to fetch the list first and add a new one only when the key is absent, then append the breaker. Thread isolation is unaffected, since the per-thread value still wraps the whole structure and no list is shared between threads.

Tests should pin down that int and string breakers under one key are distinct and each is returned again on a repeated request; that FindBreaker for an unregistered type yields null while another type is present; that typed removal leaves the other type's breaker in place; and that key-only removal clears both. One more case is worth having: after typed removal of the only breaker, registering the same key and type again gives a fresh breaker.

@@ -6,8 +6,9 @@
 {
   /// <summary>
   /// One dictionary per thread, so the same key on two threads maps to separate breakers.
+  /// Each key holds a list of breakers, so functions with different result types can share it.
   /// </summary>
-  private readonly PerThreadValue<Dictionary<object, ISessionScope>> breakerDictionary;
+  private readonly PerThreadValue<Dictionary<object, List<ISessionScope>>> breakerDictionary;
   private readonly RecursionBreakerFactory recursionBreakerFactory;
 
   /// <summary>
@@ -19,7 +20,7 @@
       throw new ArgumentNullException(nameof(recursionBreakerFactory));
 
     this.recursionBreakerFactory = recursionBreakerFactory;
-    breakerDictionary = new PerThreadValue<Dictionary<object, ISessionScope>>(() => new Dictionary<object, ISessionScope>());
+    breakerDictionary = new PerThreadValue<Dictionary<object, List<ISessionScope>>>(() => new Dictionary<object, List<ISessionScope>>());
   }
 
   /// <summary>
@@ -30,18 +31,41 @@
   /// <returns></returns>
   public IScopedSession<A> FindBreaker<A>(object breakerKey)
   {
-    Dictionary.TryGetValue(breakerKey, out var result);
-    // Throws InvalidCastException if the key was registered with another result type.
-    return (IScopedSession<A>)result;
+    if (!Dictionary.TryGetValue(breakerKey, out var breakers))
+      return null;
+
+    // Breakers registered under the same key with another result type are skipped.
+    var index = IndexOfBreaker<A>(breakers);
+    return index < 0 ? null : (IScopedSession<A>)breakers[index];
   }
 
   /// <summary>
-  /// Removes a breaker by breaker key.
+  /// Removes all breakers registered under the breaker key, whatever their result type.
   /// </summary>
   /// <param name="breakerKey">Breaker key.</param>
   public void RemoveBreaker(object breakerKey)
   {
     Dictionary.Remove(breakerKey);
+  }
+
+  /// <summary>
+  /// Removes only the breaker that <see cref="FindBreaker{A}"/> returns for the breaker key.
+  /// </summary>
+  /// <typeparam name="A">Result type.</typeparam>
+  /// <param name="breakerKey">Breaker key.</param>
+  public void RemoveBreaker<A>(object breakerKey)
+  {
+    if (!Dictionary.TryGetValue(breakerKey, out var breakers))
+      return;
+
+    var index = IndexOfBreaker<A>(breakers);
+    if (index < 0)
+      return;
+
+    breakers.RemoveAt(index);
+    // An empty list would keep the key referenced for no reason.
+    if (breakers.Count == 0)
+      Dictionary.Remove(breakerKey);
   }
 
   /// <summary>
@@ -60,9 +84,14 @@
       return recursionBreaker;
 
     var tmp = recursionBreakerFactory.CreateBreaker(func);
-    // Add throws if the key is already present; the preceding lookup prevents that on the same
-    // thread.
-    Dictionary.Add(breakerKey, (ISessionScope)tmp);
+    // The key may already be present with another result type; its list is reused then.
+    if (!Dictionary.TryGetValue(breakerKey, out var breakers))
+    {
+      breakers = new List<ISessionScope>();
+      Dictionary.Add(breakerKey, breakers);
+    }
+
+    breakers.Add((ISessionScope)tmp);
 
     return tmp;
   }
@@ -79,7 +108,15 @@
         () => throw new FileSystemUnboundedRecursiveCallException(breakerKey.ToString()));
   }
 
-  private Dictionary<object, ISessionScope> Dictionary => breakerDictionary.Value;
+  private Dictionary<object, List<ISessionScope>> Dictionary => breakerDictionary.Value;
+
+  /// <summary>
+  /// Returns the position of the first breaker usable for the result type, or -1 if there is none.
+  /// </summary>
+  private static int IndexOfBreaker<A>(List<ISessionScope> breakers)
+  {
+    return breakers.FindIndex(breaker => breaker is IScopedSession<A>);
+  }
 
   public void Dispose()
   {
